When art or prefab assets fall out of step with the game's level and skin tables, the game controller fails with a bare IndexOutOfRangeException. It gives no hint which character, skin, level or enemy slot was involved. Missing sprite folders also go unnoticed until something indexes into an empty array. The one existing log in enemy-map loading prints only a number.

Every log from the controller should share a recognisable prefix. Startup should report the loaded progress and character state, and empty sprite sets should be flagged. Out-of-range skin, enemy-sprite and boss-prefab lookups should be named with their context just before they fail. Boss spawns and "all bosses defeated" should be traceable.

Gameplay behaviour and saved data must not change.

The controller gets most of its content by index. `Skin` is filled with `Resources.LoadAll<Sprite>("skin_" + char_id)` and `Skin_enemy` with `Resources.LoadAll<Sprite>("enemy")`. Neither result is checked: `LoadAll` simply returns an empty array when the folder is missing. `setEnemyMap` then reads `Skin_enemy[arr[i]]`, `delaynextboss` reads `Enemy_prefabs[arr_enemy[id]]`, and `setChar_sprite` reads `Skin[cur_skin]`. If any of these tables is one entry short, Unity reports an IndexOutOfRangeException. That message says nothing about which level, slot or character asked for the missing entry. The only existing diagnostic is `Debug.Log(i)` inside `loadEnemy` for slot 68, which prints a bare "68" that nobody can interpret from the console.

The point of the work is to make those failures and the normal flow readable. I want one prefix on every message, so filtering the console for this controller is trivial. I'll use a `LOG_TAG` constant holding "[game_controller] ". I'm deliberately not turning the out-of-range cases into silent skips or early returns. That would change behaviour: today these paths throw, and a hidden enemy slot or an unchanged character sprite would mask a content bug rather than expose it. So each guard only logs an error with the context, and the original indexing line still runs and still throws exactly as before.

For the character skins, I need the same check in two places. `init` loads `Skin` at startup, and `loadskin` reloads it when the player picks another character. I'll put the check in a small private method, `checkSkinSprites`, and call it from both spots instead of duplicating it. It reports an error when `Skin` is empty. It warns when `num_active_skin >= Skin.Length`, and the reason is in `upPower`. `upPower` increments `cur_skin` and only hides the button once `cur_skin >= num_active_skin`, so `cur_skin` can reach `num_active_skin`, and `setChar_sprite(cur_skin)` then needs `Skin.Length > num_active_skin`. A saved `char_skin_N` that outgrows the sprite folder is therefore visible at load time rather than only when the player powers up mid-fight. `setChar_sprite` itself gets a guard for `cur_skin < 0 || cur_skin >= Skin.Length` naming the character and sprite count.

At startup I also want one summary line. It covers current level, `level_max`, `fullactive`, character, active skin count and coins, all values `init` has already read from PlayerPrefs by that point. That makes it easy to tell whether a strange state came from saved data. `loadskin` gets a matching line when the character changes.

In `loadEnemy` the empty-folder case for "enemy" gets an error. The slot-68 message becomes a sentence. It names the slot, the total child count of the grid, and the level it corresponds to (i + 1), which matches `resetChar` calling `setEnemyMap(enemy_map, current_level-1)` and treating `current_level == 69` separately.

In `setEnemyMap` the guard goes right before the `Skin_enemy[arr[i]]` read. The largest index the formulas produce for a given map index is `level / 4 + 3`. Take map index 67: 67 % 4 is 3, so slot 0 asks for sprite 16 + 3 = 19, and the folder must hold at least 20 sprites. Suppose it held 19. Today that call throws with no context. With the change, the console first shows "[game_controller] setEnemyMap: level 67 slot 0 needs enemy sprite 19 but only 19 are loaded", and then the same exception follows. For map index 5 (5 % 4 is 1) the array is {4, -1, -1, -1, 3}; with a full folder nothing new is logged and the sprites are set as now.

`delaynextboss` waits two seconds before reading `arr_enemy[id]`. Meanwhile `arr_enemy` can be replaced, because `setEnemyMap` assigns a fresh array and `resetgame` calls it through `resetChar`. So the slot may probably hold -1 by the time the coroutine resumes, for example after a quick stop and replay. The guard therefore checks both `< 0` and `>= Enemy_prefabs.Length` and names the slot. A normal spawn logs which boss from which slot at which level. In `loadnextboss`, the branch where all five slots are -1 calls `Win()`. A line there records that all bosses are defeated at the current level. Win itself is not touched.

Edge cases: every new check only reads lengths and values that the following lines read anyway. None of them touches PlayerPrefs, the `coins` setter or game state, so saved data and flow stay identical. Reading `Skin.Length` in `checkSkinSprites` is safe because it is called immediately after `LoadAll`, which never returns null. `EnemyController` calls `loadnextboss` during play, and the extra log there is harmless.

As for tests, a play-mode test could assert with `LogAssert.Expect` that starting the game logs the init summary with the prefix. It could also assert that forcing `Skin` to an empty array before `setChar_sprite` produces the error message, while an IndexOutOfRangeException is still raised by `setChar_sprite`. That confirms diagnostics were added without swallowing failures.

@@ -116,6 +116,8 @@
 		loadchar(char_id);
 		num_active_skin = PlayerPrefs.GetInt("char_skin_" + char_id);
 		Skin = Resources.LoadAll<Sprite>("skin_" + char_id);
+		checkSkinSprites();
+		Debug.Log(LOG_TAG + "init: level " + current_level + ", level_max " + maxlevelactive + ", fullactive " + fullactive + ", char " + char_id + ", active skins " + num_active_skin + ", coins " + coins);
 		loadEnemy();
 		resetgame();
 	}
@@ -149,11 +151,15 @@
 	void loadEnemy()
 	{
 		Skin_enemy = Resources.LoadAll<Sprite>("enemy");
+		if (Skin_enemy.Length == 0)
+		{
+			Debug.LogError(LOG_TAG + "loadEnemy: no sprites found in Resources/enemy");
+		}
 		for (int i = 0; i < grid_enemy.transform.childCount; i++)
 		{
 			if (i == 68)
 			{
-				Debug.Log(i);
+				Debug.Log(LOG_TAG + "loadEnemy: skipping enemy map " + i + " of " + grid_enemy.transform.childCount + " (level " + (i + 1) + ")");
 			}else
 			setEnemyMap(grid_enemy.transform.GetChild(i).GetChild(0), i);
 		}
@@ -188,6 +194,10 @@
 		{
 			if (arr[i] != -1)
 			{
+				if (arr[i] >= Skin_enemy.Length)
+				{
+					Debug.LogError(LOG_TAG + "setEnemyMap: level " + level + " slot " + i + " needs enemy sprite " + arr[i] + " but only " + Skin_enemy.Length + " are loaded");
+				}
 				obj.GetChild(i).GetComponent<Image>().sprite=Skin_enemy[arr[i]];
 				obj.GetChild(i).GetComponent<Image>().SetNativeSize();
 				obj.GetChild(i).gameObject.SetActive(true);
@@ -210,6 +220,7 @@
 			if (i == 0 && arr_enemy[i] == -1)
 			{
 				enemy_menu.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = checknumbBoss().ToString();
+				Debug.Log(LOG_TAG + "loadnextboss: all bosses defeated at level " + current_level);
 				Win();
 			}
 		}
@@ -224,6 +235,11 @@
 	IEnumerator delaynextboss(int id)
 	{
 		yield return new WaitForSeconds(2);
+		if (arr_enemy[id] < 0 || arr_enemy[id] >= Enemy_prefabs.Length)
+		{
+			Debug.LogError(LOG_TAG + "delaynextboss: slot " + id + " refers to enemy prefab " + arr_enemy[id] + " but only " + Enemy_prefabs.Length + " are assigned");
+		}
+		Debug.Log(LOG_TAG + "Spawning boss " + arr_enemy[id] + " from slot " + id + " at level " + current_level);
 		GameObject Ene= Instantiate(Enemy_prefabs[arr_enemy[id]]);
 		Ene.transform.SetParent(poolEnemy.transform);
 		Ene.transform.localScale = new Vector2(1, 1);
@@ -267,6 +283,8 @@
 		PlayerPrefs.SetInt("char", char_id);
 		num_active_skin = PlayerPrefs.GetInt("char_skin_" + char_id);
 		Skin = Resources.LoadAll<Sprite>("skin_" + char_id);
+		checkSkinSprites();
+		Debug.Log(LOG_TAG + "loadskin: switched to char " + char_id + " with " + num_active_skin + " active skins");
 		resetChar();
 	}
 	void resetChar()
@@ -308,8 +326,25 @@
 		yield return new WaitForSeconds(1);
 		setChar_sprite(cur_skin);
 	}
+	const string LOG_TAG = "[game_controller] ";
+
+	void checkSkinSprites()
+	{
+		if (Skin.Length == 0)
+		{
+			Debug.LogError(LOG_TAG + "No sprites found in Resources/skin_" + char_id + " for char " + char_id);
+		}
+		else if (num_active_skin >= Skin.Length)
+		{
+			Debug.LogWarning(LOG_TAG + "char " + char_id + " has " + num_active_skin + " active skins saved but only " + Skin.Length + " sprites in Resources/skin_" + char_id);
+		}
+	}
 	public void setChar_sprite(int cur_skin)
 	{
+		if (cur_skin < 0 || cur_skin >= Skin.Length)
+		{
+			Debug.LogError(LOG_TAG + "setChar_sprite: skin " + cur_skin + " requested for char " + char_id + " but only " + Skin.Length + " sprites are loaded");
+		}
 		for (int i = 0; i < char_img.Length; i++)
 		{
 			char_img[i].sprite = Skin[cur_skin];
